Choosing several work order statuses on the status filter page is tedious. An asset work order folder offers thirteen status rows, and the only way to tick or clear them all is one tap per row. Add a single row above the statuses that ticks or clears every offered status at once. It should appear checked only while every offered status is checked, and it should follow the user's own row taps. The view model must learn of each status that changes, so the list returned on save stays correct. Folder types that offer no statuses should show no such row.

Today the page builds one FormSection inside a BeginInvokeOnMainThread block. It adds one BoolFormEntry per status returned by GetValidStatuses and starts each row's Value from whether the caller's list contains that status. Each row's ValueChanged goes to Selection_Changed, which only forwards the status and the new value to ViewModel.UpdateSelection. On save the page raises ItemsSelected with ViewModel.SelectedStatuses. There is no way to act on more than one row at a time. For the three asset work order folder types the switch adds thirteen statuses, and for non-compliance reports it adds seven. A user who wants "everything" or "nothing" has to tap every row.

The fix belongs in this page. The rows, their order and the folder-type rules all live here, and the view model already has the one operation needed, UpdateSelection for a single status. I do not want to add a bulk method to the view model. I cannot change it from this page, and calling UpdateSelection once per status that actually changes gives the same result. The page therefore has to keep a reference to every status row it creates, plus the select-all row, so that one handler can reach them all. A list of status/entry pairs kept in display order does that, and the rows are updated in the order the user sees them. I clear that list at the start of the build so each build starts empty.

For the select-all row's checked state I use the view model as the source of truth, not the rows' Value properties. A row is counted as checked when ViewModel.SelectedStatuses contains its status. That list is what ends up in ItemsSelected, and it holds no matter whether BoolFormEntry updates its Value before or after raising ValueChanged. I don't know that ordering from here. The view model is built from the same selectedStatuses the rows start from, so the first computed state should probably match what the rows show. That is worth checking against the view model's constructor.

The main danger is a feedback loop. I don't know whether setting BoolFormEntry.Value from code raises ValueChanged. Suppose it does. Then a naive select-all that sets every row would re-enter Selection_Changed for each row. Worse, a row tap that moves the select-all row from checked to unchecked would fire the select-all handler with false and clear every row. One flag set during any programmatic sync covers both directions. While it is set, Selection_Changed and the select-all handler both return at once. The select-all handler reports each changed status to the view model itself, so nothing is lost when the rows' own handlers are suppressed. Suppose instead that setting Value does not raise the event. Then the explicit UpdateSelection calls are still what keeps the view model right. Either way the outcome is the same. The flag is reset in a finally block so that an exception in the view model cannot leave the page deaf to taps.

The select-all handler calls UpdateSelection only for statuses whose membership actually differs from the requested value. I don't know whether UpdateSelection(status, true) is idempotent. It might append a duplicate to a list, so skipping statuses that already match avoids relying on that. Every row's Value is still set, so the UI matches even if a row was somehow out of step.

After forwarding a user tap to the view model, Selection_Changed now recomputes the select-all state and sets it only when it differs. Unchecking one row after "select all" turns the select-all row off. Checking the last unchecked row turns it on. The entry parameter Selection_Changed already receives stays in the signature. The lambda in the loop passes it, and nothing else about that call changes.

The select-all row goes in its own FormSection placed before the status section. That keeps it visually separate from the statuses and leaves the status section exactly as it is built now. EditView.Items is still assigned once, inside the same main-thread block, now with a list that may hold two sections. The comment there says EditView gets a single section. That is no longer true, so I reword it to describe the optional select-all section followed by the status section.

For an unlisted folder type GetValidStatuses returns an empty list. A select-all row with nothing under it would be meaningless. Worse, with no statuses its computed state would come out "all checked" because All on an empty sequence is true. So the row and its section are only created when at least one status row exists. In that case SelectAllEntry stays null, and the refresh helper returns early when it is null. The comment in GetValidStatuses gets a note that such folder types get no select-all row either. I also extend the header comment of the file to describe the new row, since it lists what the page does.

For the label I use Language.Translate, which the constructor already uses for the back button title. The translation table probably needs a "Select All" entry. I can't confirm from here how a missing key is handled.

Take a non-compliance folder where the caller passes only Paused. Today the page shows seven rows with Paused checked. To select everything the user taps Travel, Staffing, Wait, Assignments, Completed and Cancelled: six taps and six UpdateSelection calls. With the change there is an unchecked "Select All" row above the seven. One tap calls UpdateSelection with true for those same six statuses but not for Paused, checks all seven rows and leaves the select-all row checked. If the user then unchecks Wait, Selection_Changed forwards UpdateSelection(Wait, false) and recomputes the state. Not every offered status is in SelectedStatuses any more, so the select-all row is set to false under the guard flag. Paused, Travel, Staffing, Assignments, Completed and Cancelled stay checked instead of being wiped.

Take an asset work order folder where the caller passes all thirteen statuses. The select-all row starts checked. Unticking it calls UpdateSelection with false thirteen times and clears every row, and saving then raises ItemsSelected with whatever the view model holds after those removals.

One edge I leave alone on purpose: the caller may pass a status the folder type doesn't offer, such as Opened for non-compliance reports. Select-all only touches offered rows, and the all-checked test only looks at offered rows. A hidden status therefore stays in the view model's list exactly as it does today. Whether to drop such statuses is a separate question about what the filter returns. Bundling it here would change what FilterPage receives for reasons that have nothing to do with this feature.

Threading stays simple. All rows, including the select-all row, are created inside the existing BeginInvokeOnMainThread block, and their ValueChanged handlers run on the UI thread. The guard flag is only touched from there, so it needs no locking. The constructor and its ordering are unchanged. The view model is still created before SetupUI, and InitializeComponent still runs before EditView and SaveButton are used. FilterPage's use of the constructor and ItemsSelected keeps working unchanged.

A UI test should pin several things down. Tapping select-all with one status already selected checks every row and results in a saved list holding each offered status once. Unticking it leaves no offered status in the saved list. Unchecking a single row after select-all turns the select-all row off without clearing the others. Checking the last remaining row turns it on. A folder type outside the switch shows neither rows nor a select-all row. It would also be worth running against a BoolFormEntry whose Value setter raises ValueChanged, to prove the guard stops the cascade.

@@ -1,7 +1,9 @@
 /*
  * Shows one on/off row for each work order status that the folder type allows, with rows
  * pre-checked from the caller's list, and hands the chosen statuses back. Each toggle is passed to
- * the view model's UpdateSelection. When the view model raises SaveClicked, the page raises
+ * the view model's UpdateSelection. A select-all row above the statuses checks or clears every
+ * offered status at once, reporting each changed status to UpdateSelection, and shows checked
+ * only while every offered status is selected. When the view model raises SaveClicked, the page raises
  * ItemsSelected with the view model's SelectedStatuses. The constructor creates the view model
  * before SetupUI runs, because GetValidStatuses reads the folder type from it.
  */
@@ -29,6 +31,22 @@
         List<WorkOrderStatusEnum> SelectedStatuses;
 
         /// <summary>
+        /// One row per offered status, in display order, so the select-all row can reach them.
+        /// </summary>
+        List<KeyValuePair<WorkOrderStatusEnum, BoolFormEntry>> StatusEntries = new List<KeyValuePair<WorkOrderStatusEnum, BoolFormEntry>>();
+
+        /// <summary>
+        /// The row that checks or clears every status row. Null when no statuses are offered.
+        /// </summary>
+        BoolFormEntry SelectAllEntry;
+
+        /// <summary>
+        /// Set while rows are changed from code, so their own handlers neither report a change
+        /// twice nor start a select-all from a refresh.
+        /// </summary>
+        bool IsSyncingRows;
+
+        /// <summary>
         /// Subscribers receive the view model's selection list as it stands when save is clicked.
         /// </summary>
         public event EventHandler<List<WorkOrderStatusEnum>> ItemsSelected;
@@ -60,10 +78,11 @@
             var statuses = this.GetValidStatuses();
 
             // The status list is computed before this call. The whole form is then assigned in one
-            // step, so EditView gets a single section.
+            // step: a select-all section, when any status is offered, followed by the status section.
             Device.BeginInvokeOnMainThread(() =>
             {
                 var statusSection = new FormSection();
+                this.StatusEntries.Clear();
 
                 foreach (var status in statuses)
                 {
@@ -78,9 +97,30 @@
                     entry.ValueChanged += (sender, selected) => Selection_Changed(entry, selected, status);
 
                     statusSection.Children.Add(entry);
+                    this.StatusEntries.Add(new KeyValuePair<WorkOrderStatusEnum, BoolFormEntry>(status, entry));
                 }
 
-                this.EditView.Items = new List<FormSection> { statusSection };
+                var sections = new List<FormSection>();
+
+                // With no statuses offered there is nothing to select, so the select-all row is left out.
+                if (this.StatusEntries.Count > 0)
+                {
+                    this.SelectAllEntry = new BoolFormEntry()
+                    {
+                        Label = Language.Translate("Select All"),
+                        Value = this.AreAllStatusesChecked()
+                    };
+
+                    this.SelectAllEntry.ValueChanged += (sender, selected) => SelectAll_Changed(selected);
+
+                    var selectAllSection = new FormSection();
+                    selectAllSection.Children.Add(this.SelectAllEntry);
+                    sections.Add(selectAllSection);
+                }
+
+                sections.Add(statusSection);
+
+                this.EditView.Items = sections;
             });
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -93,7 +133,8 @@
         {
             var list = new List<WorkOrderStatusEnum>();
 
-            // Folder types not listed here return an empty list, which leaves an empty section.
+            // Folder types not listed here return an empty list, which leaves an empty section and
+            // no select-all row.
             // Non-compliance reports get seven statuses. For example, Opened and Rejected are not
             // offered there.
             switch (this.ViewModel.WorkOrderFolderType)
@@ -130,11 +171,80 @@
         }
 
         /// <summary>
-        /// Only the status and the new value reach the view model.
+        /// Only the status and the new value reach the view model. The select-all row is then
+        /// brought in line with the view model's selection.
         /// </summary>
         private void Selection_Changed(BoolFormEntry entry, bool selected, WorkOrderStatusEnum status)
         {
+            // Rows changed from code are reported by SelectAll_Changed itself.
+            if (this.IsSyncingRows)
+            {
+                return;
+            }
+
             this.ViewModel.UpdateSelection(status, selected);
+            this.RefreshSelectAllEntry();
+        }
+
+        /// <summary>
+        /// Checks or clears every offered status, reporting only the statuses that change.
+        /// </summary>
+        private void SelectAll_Changed(bool selected)
+        {
+            if (this.IsSyncingRows)
+            {
+                return;
+            }
+
+            this.IsSyncingRows = true;
+
+            try
+            {
+                foreach (var pair in this.StatusEntries)
+                {
+                    if (this.ViewModel.SelectedStatuses.Contains(pair.Key) != selected)
+                    {
+                        this.ViewModel.UpdateSelection(pair.Key, selected);
+                    }
+
+                    pair.Value.Value = selected;
+                }
+            }
+            finally
+            {
+                this.IsSyncingRows = false;
+            }
+        }
+
+        private void RefreshSelectAllEntry()
+        {
+            if (this.SelectAllEntry == null)
+            {
+                return;
+            }
+
+            var allChecked = this.AreAllStatusesChecked();
+
+            if (this.SelectAllEntry.Value == allChecked)
+            {
+                return;
+            }
+
+            this.IsSyncingRows = true;
+
+            try
+            {
+                this.SelectAllEntry.Value = allChecked;
+            }
+            finally
+            {
+                this.IsSyncingRows = false;
+            }
+        }
+
+        private bool AreAllStatusesChecked()
+        {
+            return this.StatusEntries.All(pair => this.ViewModel.SelectedStatuses.Contains(pair.Key));
         }
     }
 }
